Code that automates a page through HiddenField can write the field's value, but nothing else in the program learns that it happened. Any part that mirrors the field has to poll it or wrap every assignment. A hidden field has no visible sign of change, so this is easy to miss. Let interested code be notified when an assignment through the control really changes the element's current value, including when setting the default value moves it. Writing the value already held must stay silent, and the notification must not carry the value, which is marked sensitive.

Today the Value setter calls VerifyElement and then assigns straight to InputElement.Value, and the DefaultValue setter does the same with InputElement.DefaultValue. Neither tells anyone that something happened. If one component assigns the field and another depends on it, the second can only read Value again and compare for itself, or rely on the first to call it. For a text box a person could at least see the change on the page. A hidden field has no such sign, so a missed update stays unnoticed until the form is sent.

The natural answer on a .NET control is an event. I call it ValueChanged and give it the plain EventHandler type, with a protected virtual OnValueChanged that raises it, the usual pattern for controls. EventHandler and EventArgs live in the System namespace, which needs its own using directive next to System.Drawing. The base Input class may already have some change event of its own; that still has to be checked, because a member of the same name there would be hidden and the compiler would warn about it.

The main decision is when to raise it. The cheapest rule is to raise on every assignment, but that makes the name untrue and invites loops: two fields kept in step through their handlers would keep waking each other. Comparing the old value with the incoming argument is better but still not right, because the element decides what it finally holds, and it may not store exactly what it was given. So I read the element before the write and again after it, and raise only when those two readings differ. Both come from the same source, so the comparison reflects what really happened to the page.

Null and empty need care. A hidden field without a value may come back as null or as an empty string, depending on how the element wrapper reports it, and the two readings around one write need not agree on that. To a form they mean the same thing, so I treat null as string.Empty on both sides. The comparison is ordinal: a hidden value is usually a token or an identifier, so going from "a" to "A" is a real change, and culture rules have no place here.

DefaultValue belongs in the same scheme. Setting the default on an input element can move its current value too, and for a hidden input it probably does, since there is no user typing to keep the two apart. If I covered only the Value setter, a subscriber would miss that path and hold a stale copy. With the before-and-after reading I do not have to know the engine's rule: the DefaultValue setter takes the current value first, writes the default, and uses the same comparison. If the current value did not move, nothing is raised. That is correct, because the event is about the current value and not about the default.

Take a field whose element holds "12". Under the present lines, Value = "15" leaves the element at "15" and no other code hears of it. Under the new lines the setter remembers "12", writes, reads back "15", and raises ValueChanged once, with the field as sender. A second Value = "15" reads "15" on both sides and stays silent. For an element with no value, assigning an empty string compares empty with empty, whichever of null or "" is returned, and is silent as well.

The Value property carries the Sensitive attribute, so I do not want its contents copied into an event argument where a handler could store or print them without thinking. The event passes EventArgs.Empty. A subscriber that needs the value reads the property on the sender, and since the event comes after the write, it gets the new one.

There are limits that the documentation has to state. The control sees only its own assignments. Script in the page that writes the field on its own, or a second HiddenField instance wrapping the same element, does not raise the event on this instance. Catching those would mean listening to the element itself, which is a much larger step and depends on what the browser offers for hidden inputs. The remarks on the event say so, so that nobody takes it for a page-wide watch.

For existing callers the value written is the same as before, and the write still happens straight after VerifyElement and one read. The cost is two additional reads of the element per assignment. I considered skipping them when nobody has subscribed, but then a derived class that overrides OnValueChanged would never be called, so I keep the reads unconditional. A handler that throws will surface from the setter after the element has already changed, and a handler that assigns Value again causes a nested notification, which ends once the value settles.

A test should pin down that a differing assignment raises exactly once, with the right sender, and that Value already returns the new text inside the handler. It should also cover the silent cases: the same text again, and null or empty over an empty field. For DefaultValue, the test should compare Value before and after the assignment and expect a notification exactly when those differ, so it does not hard-code the engine's behaviour. An assignment with no subscriber should simply work.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Torrovio.Exceptions;
 using RaltaRix.Design;
@@ -32,6 +33,17 @@
 		}
 		#endregion
 
+		#region " Events "
+		/// <summary>
+		/// Occurs when an assignment made through this instance changes the VALUE
+		/// of the underlying element.
+		/// </summary>
+		/// <remarks>The event is raised after the element holds its new value. Edits that script
+		/// in the page makes on its own, or that are made through another instance wrapping the
+		/// same element, do not raise it.</remarks>
+		public event EventHandler ValueChanged;
+		#endregion
+
 		#region " Properties "
 	
 		/// <summary>
@@ -57,7 +69,10 @@
 			set
 			{
 				this.VerifyElement();
+				// Changing the default can move the current value along with it.
+				string previousValue = this.InputElement.Value;
 				this.InputElement.DefaultValue = value;
+				this.RaiseIfValueChanged(previousValue);
 			}
 		}
  
@@ -66,7 +81,9 @@
 		/// </summary>
 		/// <remarks>This property is the object model's corresponding 
 		/// management class representation of the MSHTML
-		/// <see cref="HtmlInputElement.Value">HtmlInputElement.Value</see> property.</remarks>
+		/// <see cref="HtmlInputElement.Value">HtmlInputElement.Value</see> property.
+		/// Setting it raises <see cref="ValueChanged"/> when the element's value 
+		/// differs afterwards.</remarks>
 		[Torrovio.RaltaRix.Sensitive]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
@@ -83,10 +100,44 @@
 			set
 			{
 				this.VerifyElement();
+				string previousValue = this.InputElement.Value;
 				this.InputElement.Value = value;
+				this.RaiseIfValueChanged(previousValue);
 			}
 		}
 	
 		#endregion
+
+		#region " Methods "
+		/// <summary>
+		/// Raises the <see cref="ValueChanged"/> event.
+		/// </summary>
+		/// <param name="e">The event data. It does not carry the value, which is sensitive.</param>
+		protected virtual void OnValueChanged(EventArgs e)
+		{
+			EventHandler handler = this.ValueChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="ValueChanged"/> event if the element no longer holds the given value.
+		/// </summary>
+		/// <param name="previousValue">The element's value before the assignment.</param>
+		private void RaiseIfValueChanged(string previousValue)
+		{
+			// The caller has already verified the element. Its value is read back, rather than
+			// taken from the assignment, because the element decides what it finally holds.
+			string currentValue = this.InputElement.Value;
+
+			// A missing value and an empty one are the same thing to a form.
+			if (!string.Equals(previousValue ?? string.Empty, currentValue ?? string.Empty, StringComparison.Ordinal))
+			{
+				this.OnValueChanged(EventArgs.Empty);
+			}
+		}
+		#endregion
 	}
 }
